The getting-started task list only reads the saved settings once, when the window is built. If the user finishes a task in the main window and comes back, the task still looks unfinished, can still be clicked, and the completed count stays where it was. Picking a task also leaves it selected, so clicking the same task again later does nothing. On top of that, each task's action is tied to its position through a separate switch, so reordering or adding a task silently opens the wrong screen. The list should stay current whenever the user returns to it, let any unfinished task be picked again, and keep each task's action with the task itself.

Today the window builds eight UserTask rows in addTasksToList. Each row takes its done flag from the matching Main.Default.showTaskList setting at that moment, and the flag is the negation of the setting. Refresh then walks the list and counts the rows whose completed flag is true into CompletedValue. That is the only time the settings are read. The constructor fills the list and calls Refresh once, and nothing ever calls addTasksToList again, so completed never changes for the life of the window.

The program creates this window from the main window's ribbon code with a plain `new AccountingProject.Windows.TaskList()`. It is probably shown modelessly next to the main window, because its actions drive that window: selecting a tab, selecting a ribbon, or calling FileNew_Click, enterSale_Click or importQIF_Click. The expected flow is that the user picks a task here, does the work in the main window, and comes back. When they do, nothing in the list reflects what they just did.

Here is an example. Say showTaskList1 and showTaskList4 are false when the window opens. Refresh gives 2 and rows 0 and 3 count as done. The user picks "Manage your accounts", the accounts tab opens, and showTaskList2 is probably cleared somewhere in that work. Back in the task list, the count is still 2 and row 1 still counts as unfinished. Picking it opens the accounts tab again.

Selection has a second problem. taskList_SelectionChanged reads SelectedIndex and never clears it. If the user picks "Manage your contacts", goes to the cards tab, returns and clicks the same row, the ListBox selection does not change, so SelectionChanged does not fire and nothing happens. To trigger that task again the user has to click some other row first. Clicking a finished row also leaves it highlighted, which looks as though something happened.

The third problem is structural, and the file's own header comment warns about it: the order of the Add calls has to match the case numbers in the switch. The task text lives in one method and the action in another, and they are linked only by a position. Inserting a task in the middle would shift every later action by one with no compiler error.

My plan is to give each UserTask two delegates. One is a Func<bool> that says whether the task is done now. The other is an Action that opens the task's screen. addTasksToList then declares, for each row, the header, the detail, the setting check (for example `() => !Main.Default.showTaskList2`) and the action (for example selecting tabAccounts), all in one statement. The selection handler no longer needs the switch. It takes the selected UserTask and invokes its open action. After that, the position of a row only affects where it appears in the list.

I considered storing a settings key string and reading through the settings indexer. That would put the settings' property names into string literals, and this file never uses the indexer. The lambdas use exactly the property access the file already has, so a renamed setting still fails at compile time. I also considered keeping the switch and just re-running addTasksToList on activation. That would clear and rebuild the BindingList each time, which resets scrolling and any selection, and it would still leave the order coupling in place.

With the check kept on the task, Refresh can re-read it. A new Update method on UserTask sets completed from the check when there is one. Refresh calls Update on every row, then counts into a local and assigns CompletedValue once, instead of zeroing it and bumping it inside the loop. The reset-then-count behaviour stays, so repeated calls still do not add up, and the example from the existing comment still holds: with only settings 1 and 4 false the result is 2. Refresh is public, and the main window might call it. After this change a call there also picks up fresh settings, which is what such a caller would want.

For the window to notice the user coming back, the constructor subscribes a window_Activated handler to the Activated event, and that handler calls Refresh. Activated also fires on the first show, right after the constructor's own Refresh. That just recounts to the same value, so it does no harm. I keep the constructor's explicit Refresh so CompletedValue is correct even before the window is shown.

Changing completed at runtime only helps if the rows redraw. Right now UserTask is a plain class with auto-properties, so the ListBox would keep showing the old state even after the flag changes. I make UserTask implement INotifyPropertyChanged, which comes from System.ComponentModel and is already imported. The completed property gets a backing field and raises PropertyChanged("completed") only when the value actually changes. A BindingList also turns item PropertyChanged events into ItemChanged notifications, so both a binding on completed in the item template (which the XAML probably has) and anything listening to the list see the update.

The three-argument constructor stays exactly as it is, because UserTask is public and might be built elsewhere. A new four-argument constructor chains to it, passing the current result of the check as the starting flag, and stores both delegates. A task built with the old constructor has no check. Its Update leaves the flag untouched, so such a task keeps whatever done state it was given, as today. A task with no open action is also safe: the handler checks for null before invoking it. header, detail and ToString keep their behaviour, and ToString still prints the completed value.

In the selection handler, I capture the selected task first and then set SelectedIndex to -1, so the same row can be picked again. Clearing the selection raises SelectionChanged once more with index -1, and the existing early return catches that. After the clear, a completed task still returns without doing anything, and an unfinished one runs its action. The visible difference for a finished task is that its row no longer stays highlighted. The cast to MainWindow appeared eight times. I move it into a small private static mainWindow helper, which the lambdas call only when they run, so Application.Current.MainWindow is read at click time just as it is now.

The comments need updating too. The header comment's sentence about order having to match the case numbers becomes false, so it now says each task carries its own check and action, and that Refresh runs both after filling the list and on activation. The remark in addTasksToList about positions 0 to 7 being switch indexes goes, and so does the switch's index map.

A test should pin down a few things. A task built with a check that returns false and then true reports completed false, then true after Update, and raises PropertyChanged exactly once. Update on a three-argument task does not change its flag. Refresh counts fresh values, so if the checks for 1 and 4 start true, Refresh gives 2, and after a third check flips it gives 3 rather than 5. Selecting an unfinished row invokes its action once and leaves SelectedIndex at -1, and selecting a completed row invokes nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows eight fixed getting-started tasks, marks each as done from saved settings and counts the
- * finished ones into a dependency property the XAML can bind to. Picking an unfinished task makes
- * the main window open the matching tab, ribbon or command, chosen by the task's position in the
- * list. So the order in addTasksToList must match the case numbers in the selection handler.
- * Refresh must run after the list is filled, because the count is only worked out there.
+ * finished ones into a dependency property the XAML can bind to. Each task carries its own check
+ * against the settings and the action that makes the main window open the matching tab, ribbon or
+ * command, so the order in addTasksToList only decides how the tasks are shown. Refresh reads the
+ * settings again and recounts; it runs after the list is filled and whenever the window is activated.
  */
 using System;
 using System.Windows;
@@ -33,6 +33,9 @@
 
             taskList.ItemsSource = tasks;
 
+            // Coming back from the main window may mean a task was just finished there.
+            this.Activated += window_Activated;
+
             addTasksToList();
 
             Refresh();
@@ -40,16 +43,33 @@
 
         private void addTasksToList()
         {
-            // A task counts as done when its showTaskList setting is false; these eight positions
-            // (0 to 7) are the indexes the selection switch uses.
-            tasks.Add(new UserTask("Create a company file", "Enter your company details in full", !Main.Default.showTaskList1));
-            tasks.Add(new UserTask("Manage your accounts", "Create or edit a Nominal Account", !Main.Default.showTaskList2));
-            tasks.Add(new UserTask("Manage your contacts", "Enter your customer or supplier details", !Main.Default.showTaskList3));
-            tasks.Add(new UserTask("Price your products or services", "Create a new item for selling or buying", !Main.Default.showTaskList4));
-            tasks.Add(new UserTask("Create your first invoice", "Using your items for sale or other amount", !Main.Default.showTaskList5));
-            tasks.Add(new UserTask("Setup online banking", "Import your bank transactions into Nominal", !Main.Default.showTaskList6));
-            tasks.Add(new UserTask("Reconcile your accounts", "Match your bank records to your Nominal records", !Main.Default.showTaskList7));
-            tasks.Add(new UserTask("Track your progress", "View your profit or balance sheet reports", !Main.Default.showTaskList8));
+            // A task counts as done when its showTaskList setting is false. Each task reads its own
+            // setting and knows which screen of the main window it opens, so no position has to
+            // line up with anything else.
+            tasks.Add(new UserTask("Create a company file", "Enter your company details in full",
+                () => !Main.Default.showTaskList1,
+                () => mainWindow().FileNew_Click(null, null)));
+            tasks.Add(new UserTask("Manage your accounts", "Create or edit a Nominal Account",
+                () => !Main.Default.showTaskList2,
+                () => mainWindow().tabAccounts.IsSelected = true));
+            tasks.Add(new UserTask("Manage your contacts", "Enter your customer or supplier details",
+                () => !Main.Default.showTaskList3,
+                () => mainWindow().tabCards.IsSelected = true));
+            tasks.Add(new UserTask("Price your products or services", "Create a new item for selling or buying",
+                () => !Main.Default.showTaskList4,
+                () => mainWindow().tabItems.IsSelected = true));
+            tasks.Add(new UserTask("Create your first invoice", "Using your items for sale or other amount",
+                () => !Main.Default.showTaskList5,
+                () => mainWindow().enterSale_Click(null, null)));
+            tasks.Add(new UserTask("Setup online banking", "Import your bank transactions into Nominal",
+                () => !Main.Default.showTaskList6,
+                () => mainWindow().ribbonBank.IsSelected = true));
+            tasks.Add(new UserTask("Reconcile your accounts", "Match your bank records to your Nominal records",
+                () => !Main.Default.showTaskList7,
+                () => mainWindow().importQIF_Click(null, null)));
+            tasks.Add(new UserTask("Track your progress", "View your profit or balance sheet reports",
+                () => !Main.Default.showTaskList8,
+                () => mainWindow().ribbonReport.IsSelected = true));
         }
 
         /// <summary>
@@ -66,16 +86,19 @@
 
         public void Refresh()
         {
-            // Resetting first means repeat calls recount instead of adding up; if only settings 1
-            // and 4 are false, the result is 2.
-            CompletedValue = 0;
+            // Each task re-reads its setting first, so work finished in the main window since the
+            // last call shows here. Counting from zero means repeat calls recount instead of adding
+            // up; if only settings 1 and 4 are false, the result is 2.
+            int count = 0;
             foreach (UserTask t in tasks)
             {
+                t.Update();
                 if (t.completed)
                 {
-                    CompletedValue++;
+                    count++;
                 }
             }
+            CompletedValue = count;
         }
 
         #region events
@@ -88,51 +111,44 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// The window gained focus again, possibly after a task was finished in the main window
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void window_Activated(object sender, EventArgs e)
+        {
+            Refresh();
+        }
         #endregion
+
+        /// <summary>
+        /// The application's main window, which owns the tabs, ribbons and commands the tasks open.
+        /// </summary>
+        private static MainWindow mainWindow()
+        {
+            return (MainWindow)Application.Current.MainWindow;
+        }
 
         private void taskList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // An index of -1 means nothing is selected, including when the selection is cleared.
             if (taskList.SelectedIndex == -1) { return; }
 
+            UserTask task = (UserTask)taskList.SelectedItem;
+
+            // Clear the selection so the same task can be picked again later; this raises the
+            // event once more with an index of -1, which returns above.
+            taskList.SelectedIndex = -1;
+
             // Clicking a finished task does nothing.
-            if (((UserTask)taskList.SelectedItem).completed) { return; }
-
-            // Each index opens that task's screen: 0 new company file, 1 to 3 the accounts, cards
-            // and items tabs, 4 a new sale, 5 the bank ribbon, 6 QIF import, 7 the report ribbon.
-            switch (taskList.SelectedIndex)
-            {
-                case 0:
-                    ((MainWindow)Application.Current.MainWindow).FileNew_Click(null, null);
-                    break;
-
-                case 1:
-                    ((MainWindow)Application.Current.MainWindow).tabAccounts.IsSelected = true;
-                    break;
-
-                case 2:
-                    ((MainWindow)Application.Current.MainWindow).tabCards.IsSelected = true;
-                    break;
-
-                case 3:
-                    ((MainWindow)Application.Current.MainWindow).tabItems.IsSelected = true;
-                    break;
-
-                case 4:
-                    ((MainWindow)Application.Current.MainWindow).enterSale_Click(null, null);
-                    break;
-
-                case 5:
-                    ((MainWindow)Application.Current.MainWindow).ribbonBank.IsSelected = true;
-                    break;
-
-                case 6:
-                    ((MainWindow)Application.Current.MainWindow).importQIF_Click(null, null);
-                    break;
-
-                case 7:
-                    ((MainWindow)Application.Current.MainWindow).ribbonReport.IsSelected = true;
-                    break;
+            if (task.completed) { return; }
+
+            // Otherwise the task opens its own screen in the main window.
+            if (task.open != null)
+            {
+                task.open();
             }
         }
 
@@ -151,8 +167,11 @@
     /// One row in the task list: a title, a detail line and a done flag, exposed as public
     /// properties so bindings can read them.
     /// </summary>
-    public class UserTask
+    public class UserTask : INotifyPropertyChanged
     {
+        private bool _completed;
+        private readonly Func<bool> isDone;
+
         public UserTask(string _header, string _detail, bool _complete)
         {
             header = _header;
@@ -160,9 +179,54 @@
             completed = _complete;
         }
 
+        /// <summary>
+        /// A task that checks its own done state and knows the action that opens its screen.
+        /// </summary>
+        public UserTask(string _header, string _detail, Func<bool> _isDone, Action _open)
+            : this(_header, _detail, _isDone != null && _isDone())
+        {
+            isDone = _isDone;
+            open = _open;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string header { get; set; }
         public string detail { get; set; }
-        public bool completed { get; set; }
+
+        /// <summary>
+        /// Raises PropertyChanged when the value changes, so the row redraws after a refresh.
+        /// </summary>
+        public bool completed
+        {
+            get { return _completed; }
+            set
+            {
+                if (_completed == value) { return; }
+                _completed = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("completed"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What picking this task does; null when the task opens nothing.
+        /// </summary>
+        public Action open { get; private set; }
+
+        /// <summary>
+        /// Reads the done state again; a task made without a check keeps the flag it was given.
+        /// </summary>
+        public void Update()
+        {
+            if (isDone != null)
+            {
+                completed = isDone();
+            }
+        }
 
         public override string ToString()
         {
